When the candidates for a no-duplicate-cost random selection share costs, fewer cards are picked than the filter's Count says. Three candidates that all cost 2 with a requested count of 2 give one card, while Count still reads 2. Nothing reports the real number, so code that prepares text or targets has to enumerate the picks and count them. Let callers ask how many cards can really be picked, both from the filter after a selection and ahead of time for any candidates and requested count, never below zero. Count, the picks and the random draws must stay as they are.

The instance Filtering caps _count at cardList.Count, which is the number of candidate cards. The selection itself is limited by something else: after each pick, every card with that card's cost leaves the list, so one pick uses up a whole cost group. Once the groups run out, the cardList.Count > 0 check turns the remaining passes of the loop into no-ops. Count is never corrected, and the comment inside the loop admits it: costs [2,2,2] with a count of 2 yield one card while Count still reads 2.

So the class has a number called Count that is really an upper bound, and no member for the number a caller most likely wants. The only way to get it today is to enumerate the result and count the cards, which also spends random draws. The static overload has the same gap in a milder form: it returns a finished list, so its size is known afterwards, but nobody can ask before drawing.

The simplest idea would be to make Count itself exact. I decide against that. Count is public, and a reader of it may depend on the present meaning, which is the requested number capped by the candidate cards. The code I know of that uses this class either checks for its type or constructs it from the count text, and neither tells me who reads Count. A separate SelectableCount next to it is safe for everybody, and the two names can be explained side by side.

The other idea is to increment a counter as cards are yielded. Because the instance method is lazy, such a counter would be half finished for a caller that takes only the first card, whereas Count is already final at that point. Working the number out before the first pick avoids this and allows a static CalcSelectableCount that needs no draw at all. The limit is easy to state: the smaller of the requested count and the number of different costs among the candidates. I read the cost through c.Card.BaseParameter.Cost, the same expression the removal step applies to the cards in the list, so grouping and removal agree.

With that number in hand, both loops can use it as their bound, and the emptiness check inside them has no work left. Each pick removes the cards of one cost value only, so while fewer picks have been made than there are different costs, at least one card remains and the index is valid. The number of draws also stays the same, because the old passes over an empty list never reached StableRandom. This relies on a picked card's own cost matching the cost read through its Card, which the existing comment about the picked card already takes for granted.

Take costs [2,2,2] and a request for 2. At present _count becomes 2, the first pass picks a card and empties the list, the second pass does nothing, and Count reads 2. Afterwards the single different cost gives a bound of 1, the loop runs once with the same draw out of 3, Count still reads 2 and SelectableCount reads 1. With costs [1,2,2,3] and a request for 2, there are three different costs, so both numbers are 2 and two cards come out exactly as they do now.

Two edges need care. A negative request makes the present loops run zero times, and a count of selectable cards below zero would make no sense, so the calculation stops at zero; Count keeps whatever value it gets today. The other edge is laziness combined with instance state. If the same filter starts a second enumeration while the first is unfinished, a bound read from a field could change midway, and without the emptiness check that could index into an empty list. I therefore hold the bound in a local and only publish it through the field.

SelectableCount shares Count's timing: it is set when the result is enumerated, not when Filtering is called. That is easy to trip over, so the remark at the top of the class has to mention both properties, and the new property repeats it. Someone who needs the number earlier can pass the candidates and the result of CalcCount to CalcSelectableCount. That call enumerates the candidates once and touches neither the filter's state nor the battle manager.

A test should pin the [2,2,2] case with Count at 2 and SelectableCount at 1, an empty candidate list giving 0, a negative request giving 0, and a request larger than the number of different costs. It should also check that the static calculation equals the number of cards the static Filtering returns for the same input, and that StableRandom is called once per pick with the same list sizes as before, since a changed draw sequence would probably matter in network battles.

@@ -2,7 +2,8 @@
  * Randomly picks up to a requested number of cards so that no two picked cards share a base cost.
  * The instance Filtering evaluates the count text through SkillOptionValue, orders candidates by
  * Index, and lazily yields picks. After each pick it removes every card with that card's cost.
- * Because the method yields lazily, Count is refreshed only once the result is enumerated. The
+ * Because the method yields lazily, Count and SelectableCount are refreshed only once the result
+ * is enumerated. CalcSelectableCount gives the number of possible picks without drawing. The
  * static overload does the same work eagerly, using a manager supplied by the caller.
  */
 using System;
@@ -18,6 +19,10 @@
     /// 選択するカードの枚数
     /// </summary> 
     private int _count;
+    /// <summary>
+    /// コストの重複を除いて実際に選択できる枚数
+    /// </summary>
+    private int _selectableCount;
 
     public SkillCostNoDuplicationRandomSelectFilter(string randomCountText)
     {
@@ -31,6 +36,20 @@
 
     public int Count { get { return _count; } }
 
+    // Unlike Count, this allows for candidates that share a cost. Like Count, it is set only once
+    // the result of Filtering is enumerated.
+    public int SelectableCount { get { return _selectableCount; } }
+
+    /// <summary>
+    /// 候補からコストの重複なしで選択できる枚数を計算
+    /// </summary>
+    public static int CalcSelectableCount(int selectCount, IEnumerable<BattleCardBase> cards)
+    {
+        // Each pick uses up one cost, so there can be no more picks than different costs.
+        var costCount = cards.Select(c => c.Card.BaseParameter.Cost).Distinct().Count();
+        return Math.Max(0, Math.Min(selectCount, costCount));
+    }
+
     public IEnumerable<BattleCardBase> Filtering(IEnumerable<BattleCardBase> cards, SkillOptionValue option, SkillConditionCheckerOption checkerOption)
     {
         _count = CalcCount(option);
@@ -43,19 +62,18 @@
         var battleMgr = BattleMgrBase.GetIns();
 
         _count = Math.Min(_count, cardList.Count);
-        for (var i = 0; i < _count; ++i)
+        // Costs [2,2,2] with a count of 2 yield one card: Count reads 2, SelectableCount reads 1.
+        // The loop uses a local so that another enumeration of this filter cannot move its bound.
+        var pickCount = CalcSelectableCount(_count, cardList);
+        _selectableCount = pickCount;
+        for (var i = 0; i < pickCount; ++i)
         {
-            // Dropping whole cost groups can empty the list before _count picks are made. For
-            // example, costs [2,2,2] with a count of 2 yield one card while Count still reads 2.
-            if (cardList.Count > 0)
-            {
-                // When random draw is off, the lowest-Index remaining card is taken.
-                var index = BattleMgrBase.IsRandomDraw ? battleMgr.StableRandom(cardList.Count) : 0;
-                var card = cardList[index];
-                // The picked card shares its own cost, so this also removes it from the list.
-                cardList = cardList.Where( c => c.Card.BaseParameter.Cost != card.BaseParameter.Cost ).ToList();
-                yield return card;
-            }
+            // When random draw is off, the lowest-Index remaining card is taken.
+            var index = BattleMgrBase.IsRandomDraw ? battleMgr.StableRandom(cardList.Count) : 0;
+            var card = cardList[index];
+            // The picked card shares its own cost, so this also removes it from the list.
+            cardList = cardList.Where( c => c.Card.BaseParameter.Cost != card.BaseParameter.Cost ).ToList();
+            yield return card;
         }
     }
     /// <summary>
@@ -67,17 +85,14 @@
 
         var cardList = cards.ToList();
         List<BattleCardBase> targets = new List<BattleCardBase>();
-        int _count = Math.Min(selectCount, cardList.Count);
-        for (var i = 0; i < _count; ++i)
+        int pickCount = CalcSelectableCount(selectCount, cardList);
+        for (var i = 0; i < pickCount; ++i)
         {
-            if (cardList.Count > 0)
-            {
-                // Unlike the instance method, this always draws randomly and ignores IsRandomDraw.
-                int index = battleMgr.StableRandom(cardList.Count);
-                var card = cardList[index];
-                cardList = cardList.Where(c => c.Card.BaseParameter.Cost != card.BaseParameter.Cost).ToList();
-                targets.Add(card);
-            }
+            // Unlike the instance method, this always draws randomly and ignores IsRandomDraw.
+            int index = battleMgr.StableRandom(cardList.Count);
+            var card = cardList[index];
+            cardList = cardList.Where(c => c.Card.BaseParameter.Cost != card.BaseParameter.Cost).ToList();
+            targets.Add(card);
         }
 
         return targets;
